A bar position that has nothing to take in should end up empty, but in two situations it keeps whatever an earlier beam left there. Asking the stirrup setup for source 無 does nothing, although the main-bar setup treats 無 as "blank this position". And when the previous beam's anchor class is not one of the known values, the 前右 main-bar counts are not cleared. Leftover bars can end up in the calculation unnoticed. Please make 無 blank the stirrup values at 左, 中央 and 右, and have an unknown anchor class leave 前右 at zero, still without any BR or NL setting.

The common thread here is what 無 is supposed to mean. For the main bars it is an instruction: this position has no source, so make it empty. The stirrup method takes the same two enum parameters, and its own comment admits that it has no 無 case and that passing 無 leaves the slot's earlier values in place. A caller who reads the signatures as a family would expect blanking and get a silent no-op instead.

That expectation is a practical one. Elsewhere in the class, callers already pass 無 to the main-bar setters for 左 and 右 when an end is to have no bars, while the stirrup calls only ever name 内端, 中央 or 外端. So today a beam end can be emptied of main bars but not of stirrups through the same vocabulary. Whether some code already zeroes the stirrup arrays by other means still has to be checked, but this method should not depend on it.

The second gap is in setInitShukinTekinBRNL. It dispatches on the result of CommonUtility.IsKbn0(HPrev.ANCHOR_KBN), and its comments say that anything other than "", "0", "1", "2" or "3" matches no case, in the BR pass and again in the NL pass. Class "3" is the existing way of saying "no BR, no NL", and it still clears the 前右 counts in both passes. An unknown class also gets no BR and no NL, but without the clearing, so the slot keeps its old contents.

Take the stirrups first with concrete values. Suppose the 右 slot holds diameter 10, count 2 and pitch 0.2 from an earlier load, and setInitStirrupInfo is called with 右 and 無. Under the present lines all three survive, along with the material code and the inner set. With the new case iST_KEI, iST_HON and dST_PIT become 0, as do the length, the YOSETSU_KASHO value and the inner diameter and length, while the three strings become null.

For the anchor class, suppose IsKbn0 returns "4" and iS1U1 at 前右 still holds 5. Now neither pass touches it, and 5 is what later code finds. With a default branch in each pass the two main-bar setters run with 前右 and 無, so the count is 0 after the first pass and is set to 0 again in the second. For "3" nothing differs, because that case already makes exactly those two calls.

I choose null rather than an empty string for sST_ZAI, sST_KEISHIKI and sSTN_ZAI. The load branches copy the string columns straight from L with no fallback, as the 外端 branch does with L.GAI_NAISHU_ST_ZAI_CD, so an unset column probably arrives as null already. Blanking to null therefore gives downstream code a value it most likely has to cope with today, whereas an empty string would introduce a second spelling of "nothing". The numeric fields get 0, which is what the ?? 0 fallbacks produce for a missing column.

One alternative is to reset every stirrup slot at the top of setInitStirrupInfo before looking at the source. That would also wipe the slot for any source value the method does not handle, and it would write each field twice on every ordinary load. A separate 無 case states the intent and leaves the three loading branches alone. A dedicated clearing method is another possibility, but then stirrups would be blanked through a different call than main bars, which is the very asymmetry I want to be rid of.

I keep the accepted positions at 左, 中央 and 右. It is tempting to let 無 blank 前右 and 次左 as well, since the main-bar setters know those positions, but the stirrup method never writes them, and I would have to confirm the length of the stirrup arrays before using those indexes. There is nothing from this method to clean up there either, so the restriction costs nothing.

For the unknown anchor class I also consider falling back to the treatment of "" and "0", which judges by depth. That would start setting BR and NL for data whose meaning the code does not know, and it would do so quietly. Clearing without setting is the cautious reading, and it matches what happens today as far as the BR and NL setters are concerned: they are not called for such a class. Throwing is out as well, because it would stop a calculation that currently completes.

The clearing has to sit in both passes. The BR pass runs first and the NL pass follows, and the known classes clear in each of them before going further. For an unknown class nothing runs between the two clears that would refill 前右, so the second is strictly redundant, but keeping the two switches parallel is worth two calls. A reader comparing them should not have to wonder why one has a default and the other does not.

Several comments become false and need to follow the behaviour: the file header, which says the counts are cleared in every case the method matches, the note in the stirrup method about the missing 無 case, and the two remarks about unmatched classes. I also document the stirrup parameters, since which positions are valid and what 無 does are the two things a caller has to know.

A test should load a stirrup position from 外端, call again with 無 and check all ten fields, then confirm that a neighbouring position keeps its values. A second test should put non-zero counts into 前右, use an anchor class such as "4" with iHcnt non-zero and iToriHarisu other than 1, and expect zeros for both main-bar sets with no BR or NL applied. The methods are private, so both probably have to go through the public calculation or reflection. Ordinary stirrup loads and anchor classes "" to "3" should give the results they give today.

@@ -3,9 +3,10 @@
  * region of the main bars gets BR and NL settings from the previous beam's anchor class and the
  * depth difference. The two main-bar methods and the stirrup method use the integer value of e取込先
  * as the array index, and use e取込元 to choose the 内端, 中央 or 外端 column group of L, turning null
- * numbers into 0. setInitShukinTekinBRNL runs the same decision twice, first calling the BR
- * setters and then the NL setters, and clears the 前右 main-bar counts in every case it matches. It
- * reads sCal, sCal2, HPrev, L and LPrev, so these must be filled before it runs.
+ * numbers into 0; 無 reads nothing from L and blanks the position instead. setInitShukinTekinBRNL
+ * runs the same decision twice, first calling the BR setters and then the NL setters, and clears
+ * the 前右 main-bar counts on every path, also for an anchor class it does not know. It reads sCal,
+ * sCal2, HPrev, L and LPrev, so these must be filled before it runs.
  */
 using K_RC_SERVER.Base;
 using K_RC_SERVER.Calc;
@@ -144,11 +145,14 @@
         /// <summary>
         ///　梁リストよりせん断補強筋変数設定
         /// </summary>
+        /// <param name="eTs">設定先（左、中央、右のみ有効）</param>
+        /// <param name="eTm">取込元（無の場合は設定先をクリアする）</param>
         private void setInitStirrupInfo(e取込先 eTs, e取込元 eTm)
         {
-            // Only 左, 中央 and 右 are filled, so the 前右 and 次左 slots of the stirrup arrays are never
-            // written here. There is no 無 case, so passing 無 leaves the slot's earlier values in
-            // place rather than clearing them.
+            // Only 左, 中央 and 右 are handled, so the 前右 and 次左 slots of the stirrup arrays are
+            // never written here, not even to blank them. Passing 無 for one of the three handled
+            // positions clears its outer and inner values, as the main-bar methods do for their
+            // counts.
             int i;
             switch (eTs)
             {
@@ -206,6 +210,20 @@
                             iSTN_KEI[i] = L.GAI_NAISHU_ST_KEI ?? 0;
                             dSTN_LEN[i] = L.GAI_NAISHU_ST_LEN_METER ?? 0;
                             break;
+                        // 無 clears the slot without reading L. The strings become null, the same
+                        // value an unset column gives in the cases above.
+                        case e取込元.無:
+                            sST_ZAI[i] = null;
+                            iST_KEI[i] = 0;
+                            sST_KEISHIKI[i] = null;
+                            iST_HON[i] = 0;
+                            dST_PIT[i] = 0;
+                            iST_YOSETSU_KASHO[i] = 0;
+                            dST_LEN[i] = 0;
+                            sSTN_ZAI[i] = null;
+                            iSTN_KEI[i] = 0;
+                            dSTN_LEN[i] = 0;
+                            break;
                     }
                     break;
             }
@@ -239,8 +257,8 @@
                         break;
                     }
                     // The anchor class of HPrev, passed through CommonUtility.IsKbn0, selects the
-                    // region. Any result other than "", "0", "1", "2" or "3" matches no case, so
-                    // neither the clearing nor a BR call happens in this pass.
+                    // region. Any result other than "", "0", "1", "2" or "3" goes to default, which
+                    // clears the 前右 counts like "3" and makes no BR call in this pass.
                     switch (CommonUtility.IsKbn0(HPrev.ANCHOR_KBN))
                     {
                         case "":
@@ -293,6 +311,13 @@
                             this.setInitShukin1TekinHon(e取込先.前右, e取込元.無);
                             this.setInitShukin2TekinHon(e取込先.前右, e取込元.無);
                             break;
+                        // An unknown class gives no region to set, but counts left in 前右 by an
+                        // earlier beam must not stay there.
+                        default:
+                            // 想定外のアンカー区分の場合、前右をクリアのみ行う
+                            this.setInitShukin1TekinHon(e取込先.前右, e取込元.無);
+                            this.setInitShukin2TekinHon(e取込先.前右, e取込元.無);
+                            break;
                     }
                     // This break ends only the first pass; control always goes on to the NL pass
                     // below.
@@ -315,8 +340,8 @@
                 this.setInitShukin2TekinHon(e取込先.前右, e取込元.無);
                 return;
             }
-            // Same dispatch as the BR pass with the NL setters in their place; an unmatched anchor
-            // class again leaves everything unchanged.
+            // Same dispatch as the BR pass with the NL setters in their place; an unknown anchor
+            // class again only clears the 前右 counts.
             switch (CommonUtility.IsKbn0(HPrev.ANCHOR_KBN))
             {
                 case "":
@@ -360,6 +385,12 @@
                     this.setInitShukin1TekinHon(e取込先.前右, e取込元.無);
                     this.setInitShukin2TekinHon(e取込先.前右, e取込元.無);
                     break;
+                // As in the BR pass, an unknown class clears the counts and sets no NL.
+                default:
+                    // 想定外のアンカー区分の場合、前右をクリアのみ行う
+                    this.setInitShukin1TekinHon(e取込先.前右, e取込元.無);
+                    this.setInitShukin2TekinHon(e取込先.前右, e取込元.無);
+                    break;
             }
         }
     }
